When editing a collection category, the form refuses to make the category its own parent but accepts any of the categories beneath it. Saving that stores a loop: the category belongs to its own descendant, and the branch no longer leads back to the top. Such a choice should be refused with an error message and nothing saved, at any depth. Valid parent choices must keep working.

The edit branch makes one check on the chosen parent: it compares Id with ParentId.SelectedValue and reports an error when they are equal. Anything else goes on to bllClass.Update. That catches the shortest loop, a category that is its own parent, but not the longer ones. If the chosen parent already sits under the edited category, the numbers differ, the check passes, and the two records end up pointing at each other, directly or through others between them.

Take category 7 with child 9, and 9 with child 12. Saving 7 with parent 12 compares 7 with 12 today, finds them different and updates the record, so 7 points to 12, 12 to 9 and 9 back to 7. With the new check I read 12 and get parent 9, then read 9 and get parent 7, which is the category being edited, so the save is refused. Saving 7 under a top-level category 3 reads 3, gets parent 0, and the update goes ahead as it does now. A branch caught in a loop has no path from the top, so it probably also drops out of any tree built from parent 0, which makes the mistake hard to undo through the form.

I climb from the chosen parent towards the top with GetModel, because each record's ParentId is exactly the fact that decides the question. Asking GetTree for everything under the edited category would be the other route, but it reads a whole branch to answer a question about one path, and it may not cope with a loop that is already stored. Hiding the descendants in the drop-down would be friendlier, but the list can be out of date by the time the form is posted, so the check belongs at the save.

The climb has to end in every case. It stops at parent 0, and it stops if a record on the way is missing. It is also bounded by the number of items in the drop-down, since a chain of distinct categories should not be longer than that list. Without a bound, a loop elsewhere in the stored data could keep the request running forever. The self-parent check keeps its own message, and the new one comes after it as an else, so only one of the two can fire. Function.AdminMsg probably ends the request, but that still has to be checked, so I return explicitly after the new message and Update is not reached either way.

Tests should pin down a direct child as parent, a grandchild as parent, a sibling, and a top-level category: the first two are refused with the record unchanged, the last two are saved. Choosing the category itself should still give its existing message. A chain whose parent record is missing should finish without an exception.

@@ -83,6 +83,15 @@
             // For example, category 7 with parent 7 gives this error.
             if (Id == int.Parse(ParentId.SelectedValue)) Function.AdminMsg(0, "<li>不能够选择自己属于自己的类别</li>" +
                 "<li><a href=\"collection/collectionlist.aspx\">返回标签列表</a></li>");
+            // A category below the edited one is no valid parent either, because the two would then
+            // belong to each other. For example, category 7 cannot move under its own child 9.
+            else if (IsUnderCurrent(int.Parse(ParentId.SelectedValue)))
+            {
+                Function.AdminMsg(0, "<li>不能够选择自己的下级类别作为所属类别</li>" +
+                    "<li><a href='javascript:window.history.back()'>返回上一页</a> " +
+                    "<a href=\"collection/collectionList.aspx\">返回采集列表</a></li>");
+                return;
+            }
             modelClass.Id = Id;
             bllClass.Update(modelClass);
             Function.AdminMsg(1, "<li>成功修改数据</li>" +
@@ -102,6 +111,25 @@
 
     }
 
+    // Tells whether the given category lies below the category being edited, at any depth. It climbs
+    // from parent to parent until it meets Id or reaches the top.
+    private bool IsUnderCurrent(int classId)
+    {
+        // A chain of parents should not be longer than the list of categories. The limit keeps a
+        // loop that is already stored from running forever.
+        for (int i = 0; i < ParentId.Items.Count && classId != 0; i++)
+        {
+            M_Class parentClass = bllClass.GetModel(classId);
+            if (parentClass == null)
+                return false;
+            if (parentClass.ParentId == Id)
+                return true;
+            classId = parentClass.ParentId;
+        }
+
+        return false;
+    }
+
     //显示要修改的数据
     private void GetShow()
     {
